When a note's markdown does not come out as its writer meant, the renderer gives no clue why. An asterisk or backtick without a partner, a marker inside a heading, bold or italic text, or a hash line that does not count as a heading all just appear as plain characters. Please have each render that leaves such markers in the shown text report them once to the trace output, with their number, line, column and cause, listing at most twenty. Code span contents need no report. Note text must not be traced, clean notes should stay silent, and the rendered result must not change.

The renderer supports a deliberately small subset, and everything outside it falls through to literal text. That is a sensible rule for display, but it is silent. HeadingRx wants one to six hashes at the very start of the line, followed by whitespace; InlineRx wants complete pairs. When a line misses either rule, the characters go into an ordinary Run and nothing records that a marker was involved. Someone looking at a note with stray asterisks has to replay the regular expressions by hand to learn which rule was missed.

There are four ways a marker survives into the shown text. An inline marker can have no partner and land in the text between matches or after the last one. It can sit inside a bold or italic body, because those bodies are emitted as they are and never parsed again. It can sit in a heading, whose text is explicitly not parsed for inline markup. And a line can begin with hashes yet fail HeadingRx, through a missing space, leading whitespace or a seventh hash. Each deserves its own wording, because the remedy differs.

Two inputs make this concrete. For the single line #Title, HeadingRx fails for want of whitespace, so today the result is one plain Run reading #Title and no message. With the change the Run is the same, and the trace carries "Markdown note shows 1 marker(s) as text: line 1 col 1 '#' not a heading". For ***x***, InlineRx matches bold first, with the body *x, and one asterisk is left over as a plain Run. That looks odd on screen and is hard to explain. The new message lists two entries: line 1 col 3 '*' inside bold, and line 1 col 7 '*' unpaired.

I collect the findings where the Runs are created instead of scanning the raw markdown beforehand. A separate scan would have to repeat the pairing logic and could drift away from what is really shown. At the point of emission the code already knows whether a piece is heading text, a bold body, an italic body or leftover text, so the cause comes for free. The price is that AppendLine and AppendInline take a line number and a list, which is acceptable since both are private.

I write one message per render, after the loop in ApplyTo, not one per finding. The renderer has no list support, so a note using an asterisk for each bullet would otherwise produce a message for every item. For the same reason the message names at most twenty positions, while the count at its start still covers all of them, and a trailing ellipsis shows that the list is cut. If nothing was collected, nothing is written, so a clean note makes no noise. The view passes a fixed placeholder when the body is blank; it contains no markers, so it stays silent as well.

Trace.TraceInformation fits better than a warning. A lone asterisk in something like 2 * 3, or a hash at the start of a tag, may be exactly what the writer wants, and the renderer cannot tell. It also fits better than Debug.WriteLine, because it is not tied to debug builds and reaches any listener the application attaches. It does depend on the TRACE constant, which the project probably defines by default, though that is worth checking.

Notes are personal, so the message must not quote them. Each entry holds a line number, a column, the marker characters themselves and a fixed phrase. Columns and lines count from one, as an editor does, so a column is the index in the line plus one. For bold, italic and heading text the offset comes from the captured group, which keeps the column relative to the source line and not to the stripped body.

Code spans are left out on purpose: an asterisk between backticks is meant to be literal. This has one consequence I accept. A line of three backticks matches as a code span whose body is a single backtick, so an attempted code fence is not reported. Treating fences properly is a question of supported syntax, not of diagnostics.

A test should attach a listener to Trace.Listeners, render into a TextBlock on an STA thread, and check the two messages above. It should also pin that paired markup and a code span containing an asterisk write nothing, that a marker in a heading is reported with its column in the full line, and that more than twenty markers give the full count with twenty positions. Comparing the Inlines against today's expectations in the same cases confirms that display is untouched, since every existing Run is still built from the same text and properties.

@@ -2,8 +2,12 @@
  * Renders a small markdown subset into a WPF TextBlock as Runs. ApplyTo splits the text into lines
  * and passes each to AppendLine. AppendLine emits a heading as a single sized bold Run; any other
  * line goes to AppendInline, which styles double-asterisk bold, single-asterisk italic and
- * backtick code spans.
+ * backtick code spans. Markers that end up in the shown text are collected on the way, and ApplyTo
+ * traces their positions once per render.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,21 +19,26 @@
 public static class MarkdownNoteRenderer
 {
     static readonly Regex HeadingRx = new(@"^(#{1,6})\s+(.*)$", RegexOptions.Compiled);
+    /// <summary>Only tried on lines that HeadingRx rejects, to report hashes shown as text.</summary>
+    static readonly Regex HashStartRx = new(@"^\s*(#+)", RegexOptions.Compiled);
     /// <summary>
     /// Alternatives are tried left to right, so double asterisks match as bold before single ones.
     /// Lazy bodies keep "**a** **b**" as two bold runs, and unpaired markers stay as literal text.
     /// </summary>
     static readonly Regex InlineRx = new(@"\*\*(?<b>.+?)\*\*|\*(?<i>.+?)\*|`(?<c>.+?)`", RegexOptions.Compiled);
     static readonly FontFamily MonoFont = new("Consolas, Courier New, monospace");
+    static readonly Regex MarkerRx = new(@"\*+|`+", RegexOptions.Compiled);
+    const int MaxListedMarkers = 20;
 
     public static void ApplyTo(TextBlock target, string? markdown)
     {
         target.Inlines.Clear();
         var lines = (markdown ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+        var literals = new List<string>();
         for (var i = 0; i < lines.Length; i++)
         {
             var line = lines[i];
-            AppendLine(target, line);
+            AppendLine(target, line, i + 1, literals);
             // Breaks go only between lines, so blank lines still add a break and a trailing
             // newline ends with an empty line.
             if (i < lines.Length - 1)
@@ -37,9 +46,18 @@
                 target.Inlines.Add(new LineBreak());
             }
         }
+        if (literals.Count > 0)
+        {
+            // Only positions and marker characters are traced, never the note's text.
+            Trace.TraceInformation(
+                "Markdown note shows {0} marker(s) as text: {1}{2}",
+                literals.Count,
+                string.Join("; ", literals.Take(MaxListedMarkers)),
+                literals.Count > MaxListedMarkers ? "; ..." : string.Empty);
+        }
     }
 
-    static void AppendLine(TextBlock target, string line)
+    static void AppendLine(TextBlock target, string line, int lineNumber, List<string> literals)
     {
         var m = HeadingRx.Match(line);
         if (m.Success)
@@ -49,13 +67,19 @@
             // parsed for inline markup.
             var size = level switch { 1 => 24d, 2 => 20d, 3 => 18d, _ => 17d };
             target.Inlines.Add(new Run(m.Groups[2].Value) { FontWeight = FontWeights.Bold, FontSize = size });
+            CollectMarkers(literals, lineNumber, m.Groups[2].Value, m.Groups[2].Index, "inside heading");
             return;
         }
         if (line.Length == 0) return;
-        AppendInline(target, line);
+        var hashes = HashStartRx.Match(line).Groups[1];
+        if (hashes.Success)
+        {
+            literals.Add($"line {lineNumber} col {hashes.Index + 1} '{hashes.Value}' not a heading");
+        }
+        AppendInline(target, line, lineNumber, literals);
     }
 
-    static void AppendInline(TextBlock target, string line)
+    static void AppendInline(TextBlock target, string line, int lineNumber, List<string> literals)
     {
         var cursor = 0;
         foreach (Match m in InlineRx.Matches(line))
@@ -63,14 +87,17 @@
             if (m.Index > cursor)
             {
                 target.Inlines.Add(new Run(line[cursor..m.Index]));
+                CollectMarkers(literals, lineNumber, line[cursor..m.Index], cursor, "unpaired");
             }
             if (m.Groups["b"].Success)
             {
                 target.Inlines.Add(new Run(m.Groups["b"].Value) { FontWeight = FontWeights.Bold });
+                CollectMarkers(literals, lineNumber, m.Groups["b"].Value, m.Groups["b"].Index, "inside bold");
             }
             else if (m.Groups["i"].Success)
             {
                 target.Inlines.Add(new Run(m.Groups["i"].Value) { FontStyle = FontStyles.Italic });
+                CollectMarkers(literals, lineNumber, m.Groups["i"].Value, m.Groups["i"].Index, "inside italic");
             }
             else if (m.Groups["c"].Success)
             {
@@ -78,6 +105,22 @@
             }
             cursor = m.Index + m.Length;
         }
-        if (cursor < line.Length) target.Inlines.Add(new Run(line[cursor..]));
+        if (cursor < line.Length)
+        {
+            target.Inlines.Add(new Run(line[cursor..]));
+            CollectMarkers(literals, lineNumber, line[cursor..], cursor, "unpaired");
+        }
+    }
+
+    /// <summary>
+    /// Records each marker in text that is shown as is. Offset is where the text starts in its line.
+    /// Code spans are not passed here, since markers inside them are meant literally.
+    /// </summary>
+    static void CollectMarkers(List<string> literals, int lineNumber, string text, int offset, string cause)
+    {
+        foreach (Match m in MarkerRx.Matches(text))
+        {
+            literals.Add($"line {lineNumber} col {offset + m.Index + 1} '{m.Value}' {cause}");
+        }
     }
 }
